After a login or logout succeeds, the social network button works out its new state from the account record. If that record is not yet updated when the success event reaches the button, the button keeps its old label and waits for an event that has already come. A later click then follows the record, so a button that reads as connect can log the player out. A successful login or logout should always flip the button, and a click should always do what the button currently shows. Opening the screen should still show the recorded state.

The button has two sources of truth, and nothing keeps them together. The label and the awaited event are chosen once, inside InitializeState, from App.UserData.SocialLinked. The click handler reads App.UserData.SocialLinked again at the moment of the click. If the flag moves between those two reads, the player sees one action and gets the other.

The two event handlers are where this can happen. OnLoginSuccessHandler drops its listener and calls InitializeState, which asks the record whether the account is linked instead of using what the event has just said. That is right only if whoever updates the record does so before this handler runs. The ordering is not set here. It probably depends on how the login service dispatches and in what order listeners are registered, and a small HUD button should not rest on that.

Take a login where LOGIN_SUCCESS arrives while SocialLinked is still false and IsCanLoginToSocial is true. Under the present lines the handler re-enters InitializeState, takes the unlinked branch, sets ConnectBtn again and goes back to waiting for a login that has already happened. The record then becomes true. The next click finds SocialLinked true, skips the popup, and dispatches LOGOUT and goes back, all under a connect label. With IsCanLoginToSocial false the same login is worse: the hide check passes and the button switches itself off just after a successful login. Under the new lines the handler calls ShowState(true), so the hide check fails, the linked branch runs, and the next click is a logout under a logout label.

Logout mirrors this. If LOGOUT_SUCCESS arrives while SocialLinked is still true, the present code stays in the linked state, and once the record turns false a click opens SocialLoginPopup from a button that reads as logout. With ShowState(false) the button either turns to connect or, when IsCanLoginToSocial is false, hides itself as it should. The hide rule keeps its condition; only the source of the linked value changes.

So I split the work. InitializeState keeps its name and its job of reading the record, which is the only source available when the button is enabled and no event has arrived. ShowState takes the linked value, remembers it in _shownAsLinked, and does the hiding, labelling and subscribing. The handlers pass the value their event announces, and the click tests _shownAsLinked. The field is set before the hide check, so it is never left over from an earlier state.

I considered delaying the refresh by a frame, or listening to both events all the time. A delay only guesses when the record will be ready. Listening to both would still read a stale flag in the handler, so the label could still be wrong. Fixing only the click is not enough either: the label would stay on connect after a successful login, and the click would then faithfully offer a login that is no longer needed. The event's meaning has to reach the label and the click together.

One consequence is that if the record changes with no event at all while the button is enabled, the click now follows the label, not the record. I think that is the better outcome, since the player gets the action they chose, and the next enable reads the record afresh. The listener order also holds: each handler still removes its own listener before ShowState adds the one for the opposite state. The settings screen holds this button as a field, and the public members stay as they are, so nothing changes for it.

A test should raise LOGIN_SUCCESS with SocialLinked still false and expect the logout label, then set the flag to true, click, and expect LOGOUT. The reverse case should raise LOGOUT_SUCCESS with the flag still true and expect the connect label and the popup on click. Both are worth repeating with IsCanLoginToSocial false, where login must leave the button active and logout must hide it. A last case should enable the button with each recorded value and expect the matching label. The comments that describe the old flow need to follow the new one as well.

@@ -1,10 +1,11 @@
 /*
  * A single connect/logout toggle button. OnEnable subscribes to the click and calls
- * InitializeState, which picks the label and the one dispatcher event to wait for, depending on
- * whether the account is linked. When that event arrives, its handler removes itself and calls
- * InitializeState again, so the button flips to the other state. A click opens the social login
- * popup when unlinked; otherwise it dispatches LOGOUT and goes back. OnDisable removes the click
- * handler and both dispatcher listeners.
+ * InitializeState, which reads from the user data whether the account is linked. ShowState then
+ * picks the label and the one dispatcher event to wait for. When that event arrives, its handler
+ * removes itself and calls ShowState with the state the event announces, so the button flips to
+ * the other state. A click follows the state on show: it opens the social login popup when
+ * unlinked; otherwise it dispatches LOGOUT and goes back. OnDisable removes the click handler and
+ * both dispatcher listeners.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -39,6 +40,9 @@
         [Inject]
         public IApp App { get; set; }
 
+        // The state the label currently stands for; a click acts on this, not on the user data.
+        private bool _shownAsLinked;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -57,15 +61,22 @@
         
         private void InitializeState()
         {
+            ShowState(App.UserData.SocialLinked);
+        }
+
+        private void ShowState(bool linked)
+        {
+            _shownAsLinked = linked;
+
             // With social login neither linked nor allowed, the object is switched off and no
             // listener is added.
-            if (!App.UserInfo.IsCanLoginToSocial && !App.UserData.SocialLinked)
+            if (!App.UserInfo.IsCanLoginToSocial && !linked)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            if (!App.UserData.SocialLinked) // Еще не залогинен
+            if (!linked) // Еще не залогинен
             {
                 _btnText.UpdateValue(LocalizedTextKey.ConnectBtn);
                 // Only one of the two social events is listened for at a time, the one that would
@@ -81,9 +92,10 @@
         
         private void OnLogoutHandler()
         {
-            // Removed before InitializeState adds the listener for the opposite state.
+            // Removed before ShowState adds the listener for the opposite state. The event itself
+            // gives the new state, since the user data may not be updated yet.
             Dispatcher.RemoveListener(SocialEvent.LOGOUT_SUCCESS, OnLogoutHandler);
-            InitializeState();
+            ShowState(false);
         }
         
         private void OnLoginSuccessHandler()
@@ -91,12 +103,12 @@
             // Same pattern as the logout handler: drop this listener, then set up the linked
             // state.
             Dispatcher.RemoveListener(SocialEvent.LOGIN_SUCCESS, OnLoginSuccessHandler);
-            InitializeState();
+            ShowState(true);
         }
         
         private void SocialLoginBtnOnClick()
         {
-            if (!App.UserData.SocialLinked)
+            if (!_shownAsLinked)
             {
                 ViewManager.AddView("SocialLoginPopup", null);
             }
